The helper that writes a Base64 blob records the decoded length in a bytecount attribute on the element, but the helper that reads one back ignores that attribute and insists that the caller supply the count. Every caller therefore has to know the attribute and parse it before the content is consumed. We want to be able to call ReadElementContentsAsBaseEncodedBinary with just the reader and have the blob checked against its own recorded length. A missing or unusable count should fail clearly, and a length mismatch should say which element and which lengths. Existing calls and the written format must keep working.

The two blob helpers do not meet in the middle. WriteElementContentsAsBaseEncodedBinary puts data.Length into a bytecount attribute, formatted with the invariant culture, and then writes the Base64 text. ReadElementContentsAsBaseEncodedBinary takes an int byteCount from outside, reads the element's text, decodes it and compares lengths. Nothing in the reading method looks at the attribute, although the comment on the writing side says the attribute exists to supply the count that the length check expects.

The consequence is that part of the format leaks out of this class. To use the recorded length, a caller has to know that the attribute is called bytecount, fetch it while the reader is still on the start element, and parse it in the right culture. The order matters: once ReadElementContentAsString has run, the reader has passed the element and the attribute is no longer available. That is knowledge the class already has and should apply itself.

The natural shape is a second form of the same method that takes only the reader. It obtains the recorded count first and then hands over to the existing two-argument form, so there is still one place that decodes and one place that compares. A caller that knows the length independently, say because a blob must have a fixed size, keeps the stricter check by passing its own number. The two forms answer different questions, so I do not want to replace one with the other.

I consider dropping the byteCount parameter, or treating a particular value such as -1 as a request to use the attribute. The first breaks existing calls. The second changes what -1 means today, since no array has that length and such a call currently always ends in an exception. A separate signature leaves every present argument with its present meaning.

I also consider decoding straight into a buffer sized from the attribute, using the reader's own Base64 support. That would avoid the intermediate string, but it would move malformed text away from the FormatException that Convert raises, and it would allocate memory on the strength of a number that has not been verified yet. Decoding first and comparing afterwards keeps the behaviour known, and the count stays what it is now: something to check against.

Take an element named Key holding the bytes 1, 2 and 3. The writer produces a bytecount of 3 and the text AQID. Under the present code a caller passing 3 gets the three bytes back, and a caller passing 4 gets an InvalidOperationException carrying only the framework's default message. With the new form, passing just the reader picks up the 3 from the attribute and returns the same three bytes, with the reader past the element as before.

Now suppose the same element says 4 while the text is still AQID. The reader-only call decodes three bytes and throws InvalidOperationException with the message "Element 'Key' decodes to 3 bytes, but 4 were expected." The two-argument call with 4 reports exactly the same thing. The exception type does not change there, only its text, which matters because a document can hold several blobs and a bare exception does not tell which one is wrong.

Naming the element needs a little care. After the content has been read, reader.Name describes whatever follows the blob, so the name has to be captured before ReadElementContentAsString is called. Reading the property does not move the reader, so capturing it early costs nothing on the successful path and leaves the decoding untouched.

A missing attribute must not quietly turn into an unchecked read, because the caller of the new form has asked for a check and has no other way to learn that it did not happen. I throw InvalidOperationException there, matching the failure this class already uses for a wrong length, and name the element and the attribute. Blobs that never carried a count can still be read through the two-argument form when the caller knows their size.

For the value itself I accept plain digits only, in the invariant culture, which is precisely what the writer emits for an array length. So an empty value, "-1", " 3" and "2147483648" are all refused before the content is touched, and the message quotes the offending text. Zero is legitimate: an empty array is written with a count of 0 and no Base64 text, which decodes to an empty array of matching length.

With reading and writing both depending on the attribute's name, I want it held in one constant instead of two literals that could drift apart. Its value remains bytecount, so the serialized output is the same and documents already stored with that attribute are readable through the new form. The comment beside the write should say that the reader-only form uses the count, and the header comment should mention both sources for the length check.

Tests should pin the round trip through the writer for an empty array and for a short one, and that the reader ends up past the element so a following sibling can be read. They should cover a missing count, a non-numeric one, a negative one, and a count that disagrees with the content, checking that each message names the blob element and not its successor. For the two-argument form, a matching count, a mismatching count and malformed Base64 should still give the bytes, InvalidOperationException and FormatException respectively.

@@ -1,7 +1,8 @@
 /*
  * Helpers for hand-written XmlReader and XmlWriter serialization. They write booleans and Base64
- * blobs tagged with their length, read a blob back with a length check, and walk an element's
- * children by passing each child name to a registered handler.
+ * blobs tagged with their length, read a blob back with a length check against either the
+ * caller's count or the recorded one, and walk an element's children by passing each child
+ * name to a registered handler.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     /// </summary>
     internal static class SerializationUtility
     {
+        // Attribute of a blob element that holds the decoded length in bytes. The name is part
+        // of the serialized format, so the reading and the writing side share it.
+        private const string ByteCountAttributeName = "bytecount";
+
         public static void WriteBooleanElement(XmlWriter writer, string name, bool value)
         {
             writer.WriteStartElement(name);
@@ -74,10 +79,56 @@
         }
 
 
+        /// <summary>
+        /// Reads the Base64 blob in the current element and checks it against the length that
+        /// the element records in its own bytecount attribute. The reader must be on the start
+        /// element of the blob and is moved past its end element.
+        /// </summary>
+        public static Byte[] ReadElementContentsAsBaseEncodedBinary(XmlReader reader)
+        {
+            // The attribute is out of reach once the content is consumed, so it comes first.
+            int byteCount = ReadRecordedByteCount(reader);
+
+            return ReadElementContentsAsBaseEncodedBinary(reader, byteCount);
+        }
+
+        private static int ReadRecordedByteCount(XmlReader reader)
+        {
+            string recordedCount = reader.GetAttribute(ByteCountAttributeName);
+            if (recordedCount == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element '{0}' has no {1} attribute.",
+                    reader.Name,
+                    ByteCountAttributeName));
+            }
+
+            // Only plain digits are accepted, which is all the writing method ever produces.
+            int byteCount;
+            if (!int.TryParse(recordedCount, NumberStyles.None, CultureInfo.InvariantCulture, out byteCount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element '{0}' has an invalid {1} attribute: '{2}'.",
+                    reader.Name,
+                    ByteCountAttributeName,
+                    recordedCount));
+            }
+
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Reads the Base64 blob in the current element and checks it against a length that the
+        /// caller knows. The bytecount attribute of the element is not consulted.
+        /// </summary>
         public static Byte[] ReadElementContentsAsBaseEncodedBinary(XmlReader reader, int byteCount)
         {
             System.Byte[] data;
 
+            // Reading the content moves the reader on, so keep the name for the error message.
+            string elementName = reader.Name;
             string base64String = reader.ReadElementContentAsString();
             data = System.Convert.FromBase64String(base64String);
 
@@ -85,7 +136,12 @@
             // thrown; malformed Base64 already throws FormatException from Convert.
             if ((byteCount != data.Length))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element '{0}' decodes to {1} bytes, but {2} were expected.",
+                    elementName,
+                    data.Length,
+                    byteCount));
             }
 
             return data;
@@ -95,8 +151,8 @@
         {
             writer.WriteStartElement(name);
             // The length goes into a bytecount attribute written with the invariant culture,
-            // giving a reader the count that the length check in the reading method expects.
-            writer.WriteAttributeString("bytecount", data.Length.ToString(CultureInfo.InvariantCulture));
+            // where the reading method finds the count to check when its caller passes none.
+            writer.WriteAttributeString(ByteCountAttributeName, data.Length.ToString(CultureInfo.InvariantCulture));
             writer.WriteBase64(data, 0, data.Length);
             writer.WriteEndElement();
         }
